The robot-vacuum clean-mode cluster tells a program which mode is current and what it is called, but not what that mode does. Devices tag every supported mode as vacuuming, mopping or deep cleaning, and those tags are dropped, so a program can only guess from a label that varies by device and language.

Let a program attach an optional callback, CleanActionsDisplay, that receives vacuum, mop and deep clean as 1 or 0 for the current mode. It should fire after each current-mode report and each fully parsed mode list, in whichever order they arrive. Existing mode numbers, labels and displays must stay as they are.

The loop over the supported modes reads two things from each entry: the label under tag 0 and the mode number under tag 1. Both go to TryAddMode, and once the loop is done UpdateModes runs. Nothing looks at the rest of the entry. In the Matter mode clusters an entry also carries a list of mode tags under context tag 2, and for the robot-vacuum clean-mode cluster those tags are the only machine-readable statement of what a mode does. So the information arrives with the subscription data and is lost at this point.

The consequence is that the current mode is just a number with a text. A program that wants to show a mop symbol, or hold back a wet clean while a room is in use, has to match on the label. Labels are free text chosen by the device, so "Mop", "Wet clean" and a translated name may all mean the same thing. The number is no better, because each device numbers its modes as it likes. Only the tags have a fixed meaning.

This cluster defines three tag values that matter here: 0x4000 for deep clean, 0x4001 for vacuum and 0x4002 for mop. I keep them as private constants in this class and not in the shared mode base, because other mode clusters probably give their own meaning to the same number range. Any other value, such as a general "quiet" tag or a manufacturer's own, matches none of the three and leaves the flags at 0. A manufacturer tag has its own value range in Matter, so comparing the value alone is enough and I do not need to read the optional manufacturer code beside it.

The tags and the current mode come from two different attributes, and I do not want to rely on which one is reported first. So the class remembers both: a dictionary from mode number to its tag values, and the last reported mode number. Both branches end by calling UpdateCleanActions, which looks up one in the other. If the mode list comes first, the callback gets zeros until a current mode is known. If the current mode comes first, it gets zeros until the list is parsed. In either order the second report brings the right flags.

The key needs care, because the two attributes do not use the same numbering in this class. CurrentMode is stored as the device value plus one, while the mode number passed to TryAddMode stays raw. Looking up the stored CurrentMode would therefore find the neighbouring mode. Subtracting one again would work, but it would undo a shift that wraps, since raw 255 becomes 0 in the byte. I prefer to convert the report once into rawMode, derive CurrentMode from it exactly as before, and keep the unshifted byte for the lookup.

Take a device with mode 0 labelled "Vacuum" and tagged 0x4001, and mode 3 labelled "Vacuum and mop" and tagged 0x4001 and 0x4002. When it reports current mode 3, the present lines store 4 in CurrentMode and pass 4 to the current-mode display, and that is all a program learns. With the new lines the 4 is stored and displayed just the same, then the lookup with 3 finds both tags and the callback receives 1, 1, 0. When the device switches to mode 0, the display gets 1 and the callback receives 1, 0, 0.

The raw value 255 is the other case worth working through. Today CurrentMode becomes 0, and it still does. The remembered number is 255, so if the device really lists a mode 255 its tags are found, and if it does not the lookup finds nothing and all three flags are 0. An unknown current mode is treated as a mode without known actions, and it raises no error.

A broken mode list already has a defined result: an entry that is not a container throws, the catch logs it, and UpdateModes is skipped. I collect the tags in a local dictionary and put it in place only after UpdateModes, so such a list leaves the previous tags in use and does not mix half of a new list with an old one. Replacing the dictionary as a whole also means that a mode which is gone from a newer list no longer has tags in this class.

Reading the tags must never cost a program the modes it gets today. For that reason ReadModeTags has its own catch: a malformed tag list is logged and yields whatever tags were read before the fault, while the loop goes on with the next mode. A mode with no tag list, or with something other than a container there, simply gets an empty list. I do not know whether GetTlvElement returns null or throws for an absent tag, and that still has to be checked, but both outcomes end in an empty list; a throw would only add a log line.

For the outward side I choose one callback with three ushort values instead of three separate ones. The flags always change together, and a program should not see a moment where vacuum is already new and mop still old. The values are 1 and 0 as ushort because the existing displays work with ushort too, which suits SIMPL+ modules. A single enum was tempting, but a mode may carry several tags at once, so independent flags describe it better.

The existing user module creates the cluster with the parameterless constructor, and that keeps working. A module that attaches nothing notices nothing, since the callback is invoked only when it is set. To show the flags on a module, someone has to attach to it there, which is a separate piece of work.

A test should feed the two-mode list above and then current mode 3, and expect 1, 1, 0 together with an unchanged CurrentMode of 4. The same reports in reverse order should end with the same flags. Further cases are a mode without tags giving 0, 0, 0, a mode tagged only 0x4000 giving 0, 0, 1, a mode list with a non-container entry leaving the earlier flags in force for the next current-mode report, and a run without any callback attached.

@@ -2,9 +2,11 @@
  * Handles reports for the robot-vacuum clean-mode cluster on top of the shared mode-base class.
  * SupportedModes lists are parsed into label and mode pairs, added through TryAddMode, and
  * published with UpdateModes. CurrentMode, StartUpMode and OnMode are shifted up by one before
- * they are stored and displayed. Null data and other attribute ids are ignored.
+ * they are stored and displayed. The mode tags of the current mode are published as vacuum, mop
+ * and deep clean flags. Null data and other attribute ids are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
 using Zenvatix.Matter.Shared;
@@ -18,6 +20,24 @@
     /// </summary>
     public class SimplRvcCleanModeCluster : SimplModeBaseCluster, IDataProcessor
     {
+        // Mode tag values that this cluster defines for its clean actions.
+        private const ushort DeepCleanTag = 0x4000;
+        private const ushort VacuumTag = 0x4001;
+        private const ushort MopTag = 0x4002;
+
+        // Tags of the last complete mode list, keyed by the raw mode number.
+        private Dictionary<byte, List<ushort>> _modeTags = new Dictionary<byte, List<ushort>>();
+
+        // Raw mode number of the last CurrentMode report, null before the first one.
+        private byte? _rawCurrentMode;
+
+        /// <summary>
+        /// Receives 1 or 0 for each clean action of the current mode
+        /// </summary>
+        public delegate void CleanActionsDelegate(ushort vacuum, ushort mop, ushort deepClean);
+
+        public CleanActionsDelegate CleanActionsDisplay { get; set; }
+
         public SimplRvcCleanModeCluster()
         {
             this.Cluster = Cluster.RobotVacuumCleanMode;
@@ -46,8 +66,11 @@
                 case ModeBaseAttribute.CurrentMode:
                     // The device value is shifted by one, so raw 0 is stored as 1. The byte cast
                     // wraps raw 255 to 0, because 256 does not fit in a byte.
-                    CurrentMode = (byte)(data.ConvertToUint()+1);
+                    var rawMode = data.ConvertToUint();
+                    CurrentMode = (byte)(rawMode+1);
                     UpdateUshortDisplay(this.CurrentModeDisplay, CurrentMode);
+                    _rawCurrentMode = (byte)rawMode;
+                    UpdateCleanActions();
                     break;
                 case ModeBaseAttribute.StartUpMode:
                     StartUpMode = (byte)(data.ConvertToUint()+1);
@@ -80,6 +103,9 @@
                     return;
                 }
 
+                // Collected apart, so a list that fails half way leaves the tags in use untouched.
+                var modeTags = new Dictionary<byte, List<ushort>>();
+
                 // The explicit loop type casts each child. A child that is not a container throws,
                 // the catch below handles it, modes added earlier remain, and UpdateModes is
                 // skipped.
@@ -91,16 +117,65 @@
                     var mode = (byte)modeModeElementContainer.GetTlvElement(1).ConvertToUshort();
 
                     TryAddMode(label, mode);
+                    modeTags[mode] = ReadModeTags(modeModeElementContainer);
                 }
 
                 // UpdateModes runs once, only after every entry has been parsed.
                 UpdateModes();
+
+                _modeTags = modeTags;
+                UpdateCleanActions();
             }
             catch (Exception ex)
             {
                 Logger.Error("Matter/SimplRvcCleanModeCluster",nameof(ProcessSupportedModes),$"Error parsing supportedModes - {ex}");
             }
         }
+
+        /// <summary>
+        /// Read the mode tag values of one supported mode
+        /// </summary>
+        /// <param name="modeOption">supported mode entry</param>
+        private List<ushort> ReadModeTags(ATlvContainer modeOption)
+        {
+            var tags = new List<ushort>();
+            try
+            {
+                // Tag 2 holds the list of mode tags. Inside each of them, tag 1 is the value.
+                if (modeOption.GetTlvElement(2) is ATlvContainer tagList)
+                {
+                    foreach (ATlvContainer modeTag in tagList.Children)
+                    {
+                        tags.Add(modeTag.GetTlvElement(1).ConvertToUshort());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Bad tags must not cost the mode itself, so the tags read so far are kept.
+                Logger.Error("Matter/SimplRvcCleanModeCluster", nameof(ReadModeTags), $"Error parsing mode tags - {ex}");
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Publish the clean actions of the current mode, all 0 while they are unknown
+        /// </summary>
+        private void UpdateCleanActions()
+        {
+            List<ushort> tags = null;
+            if (_rawCurrentMode.HasValue)
+            {
+                _modeTags.TryGetValue(_rawCurrentMode.Value, out tags);
+            }
+
+            CleanActionsDisplay?.Invoke(TagFlag(tags, VacuumTag), TagFlag(tags, MopTag), TagFlag(tags, DeepCleanTag));
+        }
+
+        private static ushort TagFlag(List<ushort> tags, ushort tag)
+        {
+            return (ushort)(tags != null && tags.Contains(tag) ? 1 : 0);
+        }
         #endregion Private Methods
     }
 }
